Assigning a value that a client record or module already holds still raises a change notification, so bound views refresh with nothing new to display. When records are filled again with mostly identical data, that is one pointless refresh per property. The properties that notify today should do so only when the assigned value differs from the current one. Real changes, including a date set to or cleared to null, must still notify, with the same property names. Code that assigns an equal value will no longer get an event; what the properties return must not change.

The setters of RagionprineVane, LicenzaUso, NrPostazioni, Attivazione and DataScadenza all have the same shape: they store the value and then call OnPropertyChanged with the property name. None of them looks at what the field held before. The notification therefore means "somebody assigned this property" and not "this property has a new value", although the method name and the bound views both suggest the second meaning.

That matters because the store itself costs nothing and the notification is the expensive half. Each call probably ends in an event that makes every binding on that property read the value again and redraw. When a record that is already on screen is filled again from its source, most values are likely to be the ones it already has, so most of that work gives the same picture. This is the one path in these classes where time can be saved; the rest is plain storage.

Take LicenzaUso holding 120. Today, assigning 120 writes 120 over 120 and calls OnPropertyChanged("LicenzaUso"), and the view refreshes to show 120 again. With the comparison in place the condition is false, nothing is written and nothing is raised. Assigning 121 goes through as before: the field becomes 121 first and the notification follows, so a listener that reads the property inside its handler sees the new number.

The natural place for the test is each setter, because only the setter has both the old and the new value. By the time OnPropertyChanged runs it receives just a name and the old value is gone, so the shared method could not filter anything without a different signature. Asking callers to compare before assigning would scatter the same check over every screen that fills a record. A generic helper that takes the field by reference would also work, but for five short setters spread over two classes it needs either a duplicate or a change further up, and the plain comparison is easier to read next to the field.

For the four properties other than DataScadenza I put both the assignment and the call inside the comparison. With int and byte, skipping the store of an equal value cannot be observed. With the two strings, the field keeps the earlier instance instead of the equal new one, which makes no difference to anyone comparing text. The string operator compares ordinally, so changing "abc" to "ABC" still counts as a change and still refreshes, and null and an empty string remain different values, so going from one to the other also notifies. Null against null is equal and stays silent, and the comparison itself is safe with null on either side.

DataScadenza needs slightly different treatment. Equality on DateTime compares the ticks and ignores Kind, so a local date and an unspecified date with the same ticks count as equal. If I skipped the assignment there, the property would go on returning the old Kind after a caller had set a new one, and that would be a change in what is stored. So this setter works out first whether the value differs, always stores it, and lets only the notification depend on the result. A listener misses an event when nothing but Kind changes, which I accept, since the date on display is the same unless a view formats the zone.

The nullable part works without special handling, because the lifted operator treats two nulls as equal and a null against any date as different. Clearing an expiry date therefore still notifies, and so does setting one on a module that had none. Assigning null to a module that already has no date notifies today and will not afterwards. The comment above that field says that assigning null still raises the notification, which becomes only partly true, so it has to be reworded to describe the two transitions and the silent case. The description at the top of the file likewise says the setters store and then notify, and it needs the new condition.

There is one visible difference on fresh objects. The numeric fields start at 0, so assigning 0 to NrPostazioni on a new record raises an event today and will not from now on. A view bound before that point has already read 0, so it loses nothing. The same holds for assigning null to a string that has never been set.

The real risk is code that leans on the event for something other than showing values. A listener that marks a record as touched on any assignment, or a caller that assigns a property to itself to force a redraw, would stop working. The behaviour of OnPropertyChanged belongs to the base class, and I still have to check that it does no more than raise the event; if it also did some bookkeeping per assignment, that would now be skipped for equal values.

The order and the names stay put. Every setter that notifies still writes the field before the call, and the strings passed are the same ones, including "RagionprineVane" with its unusual capital, because bindings match on that exact text. The reminder about this stays beside the call it explains.

A test should subscribe to the notification and count by name. For each of the five properties it should assign a value, assign it again and expect exactly one event, then assign a different value and expect a second. For DataScadenza it should also go from null to null with no event, from null to a date and back with one event each, and assign the same ticks with another Kind, checking that no event comes and that the property returns the new Kind.

@@ -1,6 +1,8 @@
 /*
  * Data classes for a client record and its modules, both derived from ZENRELORModel. Most setters
- * store the value and then call OnPropertyChanged with the property name, so bound views refresh.
+ * store the value and then call OnPropertyChanged with the property name, so bound views refresh,
+ * but only when the new value differs from the stored one: assigning an equal value raises no
+ * notification and costs the views nothing.
  * The auto-properties (IdCliente, Seriale, ListaModuli, Id, Descrizione) and Selezionato raise no
  * notification. Cliente reaches its modules through ListaModuli, which is not created here and
  * stays null until assigned.
@@ -27,10 +29,14 @@
             get { return ragionprinevane; }
             set
             {
-                ragionprinevane = value;
-                // The string must match the property name exactly, or bindings listening for that
-                // name will not refresh.
-                OnPropertyChanged("RagionprineVane");
+                // Ordinal comparison: a change of case, or null against empty, is still a change.
+                if (ragionprinevane != value)
+                {
+                    ragionprinevane = value;
+                    // The string must match the property name exactly, or bindings listening for
+                    // that name will not refresh.
+                    OnPropertyChanged("RagionprineVane");
+                }
             }
         }
 
@@ -41,8 +47,11 @@
             get { return licenzauso; }
             set
             {
-                licenzauso = value;
-                OnPropertyChanged("LicenzaUso");
+                if (licenzauso != value)
+                {
+                    licenzauso = value;
+                    OnPropertyChanged("LicenzaUso");
+                }
             }
         }
 
@@ -53,8 +62,11 @@
             get { return nrpostazioni; }
             set
             {
-                nrpostazioni = value;
-                OnPropertyChanged("NrPostazioni");
+                if (nrpostazioni != value)
+                {
+                    nrpostazioni = value;
+                    OnPropertyChanged("NrPostazioni");
+                }
             }
         }
 
@@ -65,8 +77,11 @@
             get { return attivazione; }
             set
             {
-                attivazione = value;
-                OnPropertyChanged("Attivazione");
+                if (attivazione != value)
+                {
+                    attivazione = value;
+                    OnPropertyChanged("Attivazione");
+                }
             }
         }
 
@@ -85,14 +100,24 @@
         public string Descrizione { get; set; }
 
         /// <summary>
-        /// Nullable so a module can have no expiry date; assigning null still raises the change
-        /// notification.
+        /// Nullable so a module can have no expiry date. Going from a date to null, or from null to
+        /// a date, raises the change notification; assigning null over null does not.
         /// </summary>
         private DateTime? datascadenza;
         public DateTime? DataScadenza
         {
             get { return datascadenza; }
-            set { datascadenza = value; OnPropertyChanged("DataScadenza"); }
+            set
+            {
+                // DateTime equality ignores Kind, so the value is always stored and only the
+                // notification depends on the comparison.
+                bool cambiata = datascadenza != value;
+                datascadenza = value;
+                if (cambiata)
+                {
+                    OnPropertyChanged("DataScadenza");
+                }
+            }
         }
 
         private bool selezionato;
